When the tests fail because the program never came up, the helper says very little. A missing build gives only "no window titled تنظیمات", and only after the whole wait. A missing settings file gives a bare "Sequence contains no elements". The failures should say what is actually wrong: the exe is not built, which windows were open, whether the program is still running, or where the settings were looked for.

Start hands the stub script the exe path and forgets about it. If src has not been built in Release, nothing fails right away. Either the stub reports an error on a stream nobody reads, or the program dies at once. The test then goes on to Focus. Focus waits in WaitFor and finally asserts with "no window titled " plus the title. That message reads as if the program had shown the wrong window, when it never ran at all. Saved has the same weakness in another form. It calls Single over the user.config files under the home's ValdeZo folder. When the program saved nowhere, or into a second folder, the test sees only LINQ's "Sequence contains no elements" or "contains more than one element", with no path.

For Start, I check before starting that the exe and the stub exist. If either is missing, I throw FileNotFoundException naming the file and saying what to do. I considered reading the child's standard error, but Start deliberately does not keep the Process: the program restarts itself on Save, and the tests track it by marker through Pids. So a check up front is the honest place for this. For Saved, I keep the same exception type that Single throws today, InvalidOperationException. Callers that expect an exception get the same one, now with the folder searched, the count found and the file paths.

For Focus, the wait itself stays as it is. Only the failure gains context: the titles of the windows xdotool reports, and whether any process with this program's marker still runs, with its pids. This separates the main cases. A crash shows "not running". A wrong or translated title shows the real titles. A hung program shows "running as 1234". Windows() already exists and shows what search and getwindowname see, so I reuse it instead of querying xdotool a new way. I call Pids once and reuse the list, so the message does not disagree with itself if a restart happens mid-message. Titles that are empty are left out, because search --name . also turns up unnamed helper windows.

Edge cases: Windows() can return an empty dictionary, so the list falls back to "none". Failing still goes through the file's Assert, which is Xunit.Assert.True, so a failing Focus still throws the same TrueException. Only its text is longer. The paths that pass behave as before: Start starts the same command line with the same HOME, Saved returns the same dictionary, and Focus focuses the same id after the same sleeps. A test worth having would start an AppProcess whose exe path does not exist and expect FileNotFoundException from Start. Today that case gives a late Focus failure instead.

For example, take Focus("خطا") after the program crashed on start. Today it fails with "no window titled خطا". Afterwards it fails with "no window titled خطا was found; windows open: none; program not running". With a settings dialog open instead, the list reads "تنظیمات" and the program is reported as running with its pid. A Saved() with no user.config today says "Sequence contains no elements". Afterwards it says "expected one user.config under …/.local/share/ValdeZo, found 0: ".

@@ -48,7 +48,13 @@
 
         public void Start()
         {
-            var info = new ProcessStartInfo(Path.Combine(root, "stubs/mono"), $"mono {exe} {marker}") { UseShellExecute = false };
+            string mono = Path.Combine(root, "stubs/mono");
+            // Without these the program never starts and the tests would only fail later, waiting for a window.
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("ValdeZo.exe is not built; build src in Release before running the tests", exe);
+            if (!File.Exists(mono))
+                throw new FileNotFoundException("the stub that starts the program with mono is missing", mono);
+            var info = new ProcessStartInfo(mono, $"mono {exe} {marker}") { UseShellExecute = false };
             info.EnvironmentVariables["HOME"] = home;
             Process.Start(info);
         }
@@ -56,8 +62,11 @@
         /// <summary>The settings as the program saved them.</summary>
         public Dictionary<string, string> Saved()
         {
-            string file = Directory.GetFiles(Path.Combine(home, ".local/share/ValdeZo"), "user.config", SearchOption.AllDirectories).Single();
-            return XDocument.Load(file).Descendants("setting").ToDictionary(s => s.Attribute("name").Value, s => s.Value.Trim());
+            string dir = Path.Combine(home, ".local/share/ValdeZo");
+            string[] files = Directory.GetFiles(dir, "user.config", SearchOption.AllDirectories);
+            if (files.Length != 1)
+                throw new InvalidOperationException($"expected one user.config under {dir}, found {files.Length}: {string.Join(", ", files)}");
+            return XDocument.Load(files[0]).Descendants("setting").ToDictionary(s => s.Attribute("name").Value, s => s.Value.Trim());
         }
 
         /// <summary>Ids of the running processes started with this program's marker.</summary>
@@ -96,7 +105,14 @@
         public void Focus(string title)
         {
             string id = null;
-            Assert(WaitFor(() => (id = Windows().FirstOrDefault(w => w.Value == title).Key) != null), "no window titled " + title);
+            if (!WaitFor(() => (id = Windows().FirstOrDefault(w => w.Value == title).Key) != null))
+            {
+                // Say what was there instead: a crash, a hung program and a window of another title look alike otherwise.
+                string open = string.Join(", ", Windows().Values.Where(t => t != "").Select(t => "\"" + t + "\""));
+                List<int> pids = Pids();
+                Assert(false, $"no window titled {title} was found; windows open: {(open == "" ? "none" : open)}; " +
+                    $"program {(pids.Count == 0 ? "not running" : "running as " + string.Join(", ", pids))}");
+            }
             Thread.Sleep(1000);
             Xdotool("windowfocus " + id);
             Thread.Sleep(300);
